The write helpers in SpecialFiles can only replace a file. WriteStreamFile opens the target with FileMode.Create, and every SaveFile overload goes through File.CreateText, so anything already in the file is lost. A caller that wants to keep a running log, or add records to an existing text file, has to read the whole file back, join the new text to it and write everything out again. That is slow and risky. The WriteStreamFile and SaveFile calls should be able to add data to the end of an existing file, creating it if needed. Existing calls must keep overwriting exactly as they do today.

Both writing paths in this class truncate the file first. WriteStreamFile for a folder opens a FileStream with FileMode.Create inside Task.Run, and the comment there already says so: it truncates an existing file or creates a new one. The three SaveFile overloads (folder, folder plus subPath, and default folder) build the path and call File.CreateText, which also truncates. No path in the class keeps the existing content. The only way for a caller to add to a file is to read it back with ReadFile or ReadStreamFile, join the strings and write the result. That costs a full read and a full rewrite on every call. It also leaves the file truncated if the write fails halfway.

So the need is a plain way to say "append" on the same calls. The natural shape is an extra bool on each writing method. FileMode.Append on the stream path and File.AppendText on the SaveFile path are the exact counterparts of what is used now. Both create the file when it is missing and position at the end when it exists. This means append mode needs no existence check of its own.

I considered making the bool an optional parameter with a default of false on the existing signatures. I am not doing that. The class implements ISpecialFiles, which probably declares the current four-argument and three-argument signatures. Adding an optional parameter would change the method signature, and the class would then no longer satisfy that interface. It would also break binary compatibility for anything already compiled against the library. Instead, each existing method keeps its exact signature and becomes a one-line call into a new overload that takes the bool, passing false. The real body moves into the new overload. The callers I know of, such as the WriteStreamFile(filename, encoding, data) call in the XF helper code, resolve to the same signature as before and still overwrite.

Overload resolution needs a check, because SaveFile already has a (SpecialFolder, string, string, string) overload for root plus subPath. The new folder overload is (SpecialFolder, string, string, bool). A call with three strings after the folder still picks the subPath version, and a call ending in a bool literal picks the append version, so there is no ambiguity. The same holds for the default-folder pair: SaveFile(string, string) stays, and SaveFile(string, string, bool) is new. For WriteStreamFile, the folder overloads differ by the trailing bool. The default-folder append overload starts with a string where the folder overloads start with a SpecialFolder, so those cannot collide either.

For the default-folder WriteStreamFile, I leave the existing three-argument method alone; it already forwards to the folder overload that now passes false. I only add a four-argument sibling that forwards FolderDefault together with the append flag. That keeps the "same as folder, but default" pattern used throughout that region.

Encoding deserves a careful look, because appending text with a preamble could put a BOM in the middle of a file. On the WriteStreamFile path, the StreamWriter is built over the FileStream with the caller's encoding. StreamWriter writes the encoding's preamble only when the stream is at position zero. With FileMode.Append on a non-empty file, the stream starts at the end, so no BOM is written mid-file. A new or empty file still gets the preamble, exactly as FileMode.Create gives today. On the SaveFile path, File.AppendText and File.CreateText both use UTF-8 without a BOM, so mixing an overwrite followed by appends produces a uniformly encoded file. The caller should still append with the same encoding the file was created with. That is the caller's responsibility and not something the class can detect cheaply.

Line breaks behave predictably with SaveFile. WriteLineAsync adds a line break after data, and ReadFile drops the final break when it joins lines. So repeated appends produce one line per call, and reading them back gives the lines joined by Environment.NewLine. For example, take a file written by SaveFile(folder, "log.txt", "a"). Today the only option is another overwrite: SaveFile(folder, "log.txt", "b") leaves "b" plus a line break in the file, and ReadFile returns "b". With SaveFile(folder, "log.txt", "b", true), the file holds "a", a break, "b", a break. ReadFile then returns "a", Environment.NewLine, "b". WriteStreamFile uses WriteAsync rather than WriteLineAsync, so appending "x" and then "y" through it gives "xy" with no separator. That matches how it writes today, and callers that want lines must include the break themselves.

SaveTextFile is out of scope. It goes through WriterTextAsync in the base class, whose behaviour I do not control here. It probably rewrites the whole file, and changing it would mean changing shared code. The task therefore covers only the WriteStreamFile and SaveFile families, which own their file opening in this class.

Error behaviour stays as it is. WriteStreamFile and SaveFile have no catch, so an access-denied or locked-file exception still reaches the caller in append mode, just as in overwrite mode. The blank-filename early return in WriteStreamFile sits before the mode choice and applies to both modes. The finally that disposes the stream a second time also still applies. The FileMode is computed outside Task.Run into a local, so the lambda captures a plain value rather than the parameter. That is harmless either way, but it reads more clearly.

Comments need mending where they become incomplete. The comment above the Task.Run in WriteStreamFile describes only FileMode.Create, and it now has to mention that Append creates a missing file or writes after the existing end. In each SaveFile body I add a short note that append mode creates the file when missing. The existing remark about WriteLineAsync adding a line break stays true for both modes. The XML summaries of the old signatures still describe them correctly, and the new overloads get their own summaries with an append parameter description in the file's bilingual-comment style.

Tests should pin down a few things. Overwrite through the old signatures must still replace content. Appending to a missing file must create it with just the new data. Appending twice through SaveFile must read back as two lines via ReadFile. Appending through WriteStreamFile with Encoding.UTF8 to a file that already has a BOM must not produce a second BOM. The byte count should equal the original length plus the encoded data only. It is also worth a test that SaveFile(folder, subPath, filename, data) with three strings still resolves to the subPath overload and not the append overload, to guard the overload set against future changes.

@@ -184,6 +184,18 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public async Task WriteStreamFile(Environment.SpecialFolder folder, string filename, Encoding encoding, string data) {
+            await WriteStreamFile(folder, filename, encoding, data, false);
+        }
+        /// <summary>
+        /// 寫檔, append 為 true 時附加於檔尾
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filename"></param>
+        /// <param name="encoding"></param>
+        /// <param name="data"></param>
+        /// <param name="append">true: 附加於檔尾, false: 覆寫</param>
+        /// <returns></returns>
+        public async Task WriteStreamFile(Environment.SpecialFolder folder, string filename, Encoding encoding, string data, bool append) {
             FileStream? stream = null;
             try {
                 if (string.IsNullOrWhiteSpace(filename)) return;
@@ -192,9 +204,11 @@
                 string filePath = Path.Combine(GetSpecialFolder(folder), filename);
 
                 // Only opening the stream runs on the pool; FileMode.Create truncates an existing
-                // file or creates a new one.
+                // file or creates a new one, while FileMode.Append creates a missing file or keeps
+                // the existing content and writes after its end (no preamble is written mid-file).
+                FileMode mode = append ? FileMode.Append : FileMode.Create;
                 await Task.Run(() => {
-                    stream = new FileStream(filePath, FileMode.Create);
+                    stream = new FileStream(filePath, mode);
                 });
                 // Disposing the writer also disposes the stream, so the later Dispose in finally
                 // is a second, harmless call.
@@ -216,6 +230,17 @@
         /// <returns></returns>
         public async Task WriteStreamFile(string filename, Encoding encoding, string data) {
             await WriteStreamFile(FolderDefault, filename, encoding, data);
+        }
+        /// <summary>
+        /// 在預設資料夾  寫檔, append 為 true 時附加於檔尾
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="encoding"></param>
+        /// <param name="data"></param>
+        /// <param name="append">true: 附加於檔尾, false: 覆寫</param>
+        /// <returns></returns>
+        public async Task WriteStreamFile(string filename, Encoding encoding, string data, bool append) {
+            await WriteStreamFile(FolderDefault, filename, encoding, data, append);
         }
         /// <summary>
         /// 在預設資料夾  讀取文字
@@ -260,11 +285,22 @@
         /// <param name="filename"></param>
         /// <param name="data"></param>
         public async Task SaveFile(Environment.SpecialFolder folder, string filename, string data) {
+            await SaveFile(folder, filename, data, false);
+        }
+        /// <summary>
+        /// 在指定資料夾  儲存純文字檔, append 為 true 時附加於檔尾
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filename"></param>
+        /// <param name="data"></param>
+        /// <param name="append">true: 附加於檔尾, false: 覆寫</param>
+        public async Task SaveFile(Environment.SpecialFolder folder, string filename, string data, bool append) {
             // 檢測檔案路徑
             string filePath = Path.Combine(GetSpecialFolder(folder), filename);
 
             // 寫檔
-            using (StreamWriter writer = File.CreateText(filePath)) {
+            // With append the file is created when missing, otherwise data goes after its end.
+            using (StreamWriter writer = append ? File.AppendText(filePath) : File.CreateText(filePath)) {
                 // WriteLineAsync appends a line break after data, which ReadFile drops again; line
                 // breaks inside data come back as Environment.NewLine.
                 await writer.WriteLineAsync(data);
@@ -423,11 +459,23 @@
         /// <param name="filename"></param>
         /// <param name="data"></param>
         public async Task SaveFile(Environment.SpecialFolder root, string subPath, string filename, string data) {
+            await SaveFile(root, subPath, filename, data, false);
+        }
+        /// <summary>
+        /// 在指定資料夾  儲存純文字檔, append 為 true 時附加於檔尾
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="subPath"></param>
+        /// <param name="filename"></param>
+        /// <param name="data"></param>
+        /// <param name="append">true: 附加於檔尾, false: 覆寫</param>
+        public async Task SaveFile(Environment.SpecialFolder root, string subPath, string filename, string data, bool append) {
             // 檢測檔案路徑
             string filePath = Combine(root, subPath, filename);
 
             // 寫檔
-            using (StreamWriter writer = File.CreateText(filePath)) {
+            // With append the file is created when missing, otherwise data goes after its end.
+            using (StreamWriter writer = append ? File.AppendText(filePath) : File.CreateText(filePath)) {
                 await writer.WriteLineAsync(data);
             }
         }
@@ -551,11 +599,21 @@
         /// <param name="filename"></param>
         /// <param name="data"></param>
         public async Task SaveFile(string filename, string data) {
+            await SaveFile(filename, data, false);
+        }
+        /// <summary>
+        /// 在預設資料夾  儲存純文字檔, append 為 true 時附加於檔尾
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="data"></param>
+        /// <param name="append">true: 附加於檔尾, false: 覆寫</param>
+        public async Task SaveFile(string filename, string data, bool append) {
             // 檢測檔案路徑
             string filePath = Path.Combine(GetSpecialFolder(FolderDefault), filename);
 
             // 寫檔
-            using (StreamWriter writer = File.CreateText(filePath)) {
+            // With append the file is created when missing, otherwise data goes after its end.
+            using (StreamWriter writer = append ? File.AppendText(filePath) : File.CreateText(filePath)) {
                 await writer.WriteLineAsync(data);
             }
         }
